The forced update screen repeats itself in two places. Escape, "xDugme" and "OkDugme" each spell out the same closing steps, and the button animation code has a pressed and a released branch that differ only in the value they set. The released branch also relies on its own copy of the pressed name, which the screen already keeps. Any change to closing or to button feedback has to be made several times and can drift. Each should be stated once, with sounds, the "RateUS" message, their order and the button animation staying exactly as players get them today.

Closing this screen is always the same pair of calls: PustiZvuk(0) on the sound controller, then UpaliCeluScenu on SceneMainController. That pair is written out for Escape, again for "xDugme", and a third time for "OkDugme", where the "RateUS" message sits between the two calls. Nothing ties the three copies together, so someone who changes how the screen closes has to remember all of them.

AnimacijaDugmeta has a similar problem. Its int argument uses 0 for pressed and anything else for released, which reads backwards next to a parameter called on. Both branches do the same lookup, the same two null checks and the same SetBool on "dugmePritisnuto", with only true or false differing. Each branch also calls GameObject.Find on the same name up to three times to reach one Animator.

The released branch ignores its arg and reads pom, which the pressed branch stored earlier. That looks like meaningful state, but it duplicates rez2dKamera: the press handler assigns rez2dKamera and passes it straight in, so pom receives the same string, and the release handler passes rez2dKamera again. I can drop pom and let the method use the name it is given. The one difference is before any press, when pom is an empty string and rez2dKamera is null. Starting rez2dKamera as string.Empty keeps the lookup receiving an empty name in that case instead of a null one.

That starting value deserves a check on the click side too. The screen is switched on with SetActive(true) from the main scene controller, so the mouse button may already be down when it appears, and the first event it sees can be a release. If that release misses every object, an empty recorded name can now equal the empty result where null would not. The worst outcome is KlikNa2DObjekat receiving an empty string, and that matches neither "xDugme" nor "OkDugme", so nothing is played or closed. A first release over "OkDugme" still differs from the recorded name, just as null does.

For closing, I want one method that takes a flag saying whether to send "RateUS". The tempting alternative is a method with no argument, with the "OkDugme" branch sending its message before calling it. That would put the message ahead of the sound, whereas today the sound comes first, then the message, then the handover. I do not know what the "Komunikacija" receiver does with "RateUS", and it probably leaves the game for a rating page, so I would rather not move the sound relative to it. Routing Escape through KlikNa2DObjekat with "xDugme" would also work, but it makes a key press pretend to be a named button.

Take a click on "OkDugme" with a "Komunikacija" object in the scene. Today it gives PustiZvuk(0), SendMessage of "RazneFunkcije" with "RateUS", then UpaliCeluScenu, and the shared method with true gives those three in that order. Without "Komunikacija" both skip the message and still close. "xDugme" and Escape pass false, so they play sound 0 and hand back control without ever looking for "Komunikacija".

For the animation, suppose the press lands on "xDugme" and that object has an Animator. Today 0 stores the name in pom and sets "dugmePritisnuto" to true; the release with 1 looks up pom, still "xDugme", and sets it to false. With a bool argument the two calls pass true and false with the same name and reach the same Animator, after one Find each. A press on nothing gives an empty name, Find yields no object, and the Animator reference stays null, so no SetBool happens. An object without an Animator is skipped by the same check.

A test should pin the order for "OkDugme", since that is the easiest thing to break here: sound, message, handover. It should also confirm that "xDugme" and Escape send no message, that pressing one button and releasing over another clears the first one's "dugmePritisnuto", and that a release with no earlier press does nothing. The existing test setup gives the sound controller a single source, "zvuk0", which is enough because only index 0 is played on closing.

@@ -13,7 +13,7 @@
 	public Camera HudCamera;
 	public SoundControllerForcedUpdate soundControllerForcedUpdate;
 
-	private string rez2dKamera;
+	private string rez2dKamera = string.Empty;
 	
 	void Start()
 	{
@@ -24,19 +24,16 @@
 		soundControllerForcedUpdate.PustiZvuk(0);
 	}
 	
-	string pom = string.Empty;
-	
 	void Update ()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			soundControllerForcedUpdate.PustiZvuk(0);
-            SceneMainController.sceneMainController.UpaliCeluScenu();
+			ZatvoriEkran(false);
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			AnimacijaDugmeta(rez2dKamera, true);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
@@ -47,7 +44,7 @@
 			{
 				KlikNa2DObjekat(rez2d);
 			}
-			AnimacijaDugmeta(rez2dKamera, 1);
+			AnimacijaDugmeta(rez2dKamera, false);
 		}
 	}
 	
@@ -55,36 +52,32 @@
 	{
 		if(imeObjekta == "xDugme")
 		{
-			soundControllerForcedUpdate.PustiZvuk(0);
-			SceneMainController.sceneMainController.UpaliCeluScenu();
+			ZatvoriEkran(false);
 		}
 		else if(imeObjekta == "OkDugme")
 		{
-			soundControllerForcedUpdate.PustiZvuk(0);
-            if (GameObject.Find("Komunikacija") != null)
-            {
-                GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "RateUS");
-            }
-            SceneMainController.sceneMainController.UpaliCeluScenu();
-        }
+			ZatvoriEkran(true);
+		}
 	}
 	
-	void AnimacijaDugmeta(string arg, int on)
+	// The order matters: sound first, then the optional "RateUS" message, then the handover.
+	void ZatvoriEkran(bool posaljiRateUS)
 	{
-		if(on == 0)
+		soundControllerForcedUpdate.PustiZvuk(0);
+		if (posaljiRateUS && GameObject.Find("Komunikacija") != null)
 		{
-			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
+			GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "RateUS");
 		}
-		else
+		SceneMainController.sceneMainController.UpaliCeluScenu();
+	}
+	
+	void AnimacijaDugmeta(string imeDugmeta, bool pritisnuto)
+	{
+		GameObject dugme = GameObject.Find(imeDugmeta);
+		Animator animator = dugme != null ? dugme.GetComponent<Animator>() : null;
+		if (animator != null)
 		{
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			animator.SetBool("dugmePritisnuto", pritisnuto);
 		}
 	}
 
